The policy info objects we build for serialization mix two moments in time. The CA policy list and EKU templates are fixed at construction, while names, flags, modes and the other lists are read from the live policy on every access. If the policy changes in between, the output combines old and new settings, and callers can alter the real policy through the lists they get back. Each info object should describe the policy's settings and lists as they were at construction. Entries inside the lists and the MFA policy object may stay shared, and absent lists must stay null.

The two classes are meant to be something a serializer can walk over, but they don't describe one state of the policy. In DssCaPolicyInfo the EKU templates are filled in the constructor, and the comment there says outright that later changes to them are not seen while the other properties always read the current policy. DssPolicyInfo does the same at its own level: the CA list is a snapshot, and CspsPolicy and everything after it go to the wrapped policy on each read.

A small example shows the effect. Take a CA policy with Active true and one EKU template named "TLS", and build a DssCaPolicyInfo from it. Before the object is written out, something sets Active to false and puts a second template into the policy. Under the present code the info object reports Active as false together with one template. The policy was in that combination neither at construction nor at writing, so the output is simply wrong, and nothing about it looks wrong to whoever receives it.

The second weakness is aliasing. NamePolicy hands out the policy's own list, which its summary admits, and the collection properties on DssPolicyInfo other than CaPolicy do likewise. If NamePolicy holds two components and a caller clears the list it got from the info object, the policy itself is left with none. A class that exists to be a read-only view shouldn't be a way to change server settings.

There is a third, quieter case inside the templates. The list of templates is built fresh, but each EkuTemplate receives the value list by reference. If "TLS" holds one usage at construction and another is put into the policy's list afterwards, the supposedly fixed template shows two. So even the part that looks like a snapshot is only one level deep.

I can make the classes consistent in either direction. Going fully live would mean rebuilding the CA wrappers and templates on every access. That gives a different list object each time, and it still lets the policy change between reading one property and the next during serialization. It also leaves the aliasing alone. A snapshot addresses all of that, and it extends what the constructors already do for their most elaborate members.

So each constructor reads all its values once. The scalar properties become get-only properties assigned there, and the collections are copied with ToList. Neither class needs to keep the wrapped policy afterwards, so both policy fields go. That is a useful guarantee in itself: with no reference to hand, no property can drift back to reading live state later on.

With that in place, the first example gives Active true and one template, whatever happens to the policy afterwards. In the second, clearing the list from NamePolicy empties only the copy, and the policy still has its two components. In the third, the "TLS" template keeps its one usage.

Null lists need care. Today a policy whose NamePolicy or TspServices is null yields a null property, and turning that into an empty list would probably change the serialized output. Calling ToList directly on null would throw, which is worse. Using the null-conditional operator before ToList keeps null as null, and I apply it to the usages inside each template as well, since a null value there is passed through today.

The required collections keep their existing failures. A null CAPolicy still reaches Select and gives ArgumentNullException, and a null EKUTemplates still fails in the foreach with NullReferenceException. A null CA policy also still ends in NullReferenceException, only now at the first property read instead of at the loop, so the comment about it has to move. I don't want to soften any of these here, because that is a separate decision.

The property types and names stay as they are, including the List and IList declarations, and the DataMember attributes remain on every one. ToList returns a List, which satisfies both forms of declaration. For the EKU values I rely on the present comment, which calls them a list, and on the fact that they can already be assigned to Ekus directly.

The copy is deliberately not a deep one. The CSP policies, actions and TSP services inside the copied lists are still the same objects the policy holds, and TransactionConfirmation is still the policy's MfaPolicy instance. Changing a field on one of those would still show through. Cloning them would require knowledge that belongs to those types, so I'd rather state the boundary clearly in the comments than half-hide it.

Nor is it a lock. If another thread modifies a list while a constructor is copying it, the enumeration can still fail, and two settings changed during construction can still be caught halfway. What shrinks is the window: it now lasts only as long as the constructor and no longer stretches until the last property is read. Real atomicity would have to come from whoever owns the policy.

Callers will notice a few things. Someone who keeps an info object for a long time and expects it to follow the policy will now see frozen values and has to build a new one. Someone who edits the policy through a returned list will no longer affect it. Any exception thrown by a policy getter would now surface during construction. It still has to be checked that nothing in the program depends on the live behaviour, though the stated purpose of these classes makes that unlikely.

Tests should build both info objects, then change every scalar and every list on the source and assert that the info objects still show the original values, including the usages inside a template. They should also change a returned list and assert that the policy is untouched. One case should pin down that null optional lists remain null, and another that null CAPolicy and null EKUTemplates still throw the same exception types. The comments that describe the split between fixed and live members become false, so they are rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Exposes DSSPolicy and DSSCAPolicy as read-only views for serialization. Most properties read
- * straight through to the wrapped policy on each access. The CA policy list and the EKU templates
- * are instead built once, in the constructors. DssPolicyInfo wraps each CA policy in a
- * DssCaPolicyInfo, and each of those turns every EKU template key/value entry into an EkuTemplate.
+ * Exposes DSSPolicy and DSSCAPolicy as snapshots for serialization. Every value is read from the
+ * policy once, in the constructors, and every list is copied, so later changes to the policy's
+ * settings and lists do not show. Copied list entries and the MfaPolicy object are still shared
+ * with the policy. DssPolicyInfo wraps each CA policy in a DssCaPolicyInfo, and each of those
+ * turns every EKU template key/value entry into an EkuTemplate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,86 +15,74 @@
 
     public class DssCaPolicyInfo
     {
-        private readonly DSSCAPolicy policy;
-
         public DssCaPolicyInfo(DSSCAPolicy policy)
         {
-            this.policy = policy;
+            // A null policy throws NullReferenceException here.
+            Id = policy.ID;
+            Name = policy.Name;
+            Active = policy.Active;
+            AllowUserMode = policy.AllowUserMode;
+            SnChangesEnable = policy.SNChangesEnable;
+            CaType = policy.CAType;
+            // A null list stays null, as in the policy.
+            NamePolicy = policy.NamePolicy?.ToList();
 
-            // EkuTemplates is filled only here, so later changes to policy.EKUTemplates are not
-            // seen, while the other properties always read the current policy.
             EkuTemplates = new List<EkuTemplate>();
-            // A null policy or a null EKUTemplates collection throws NullReferenceException here.
-            foreach (var item in this.policy.EKUTemplates)
+            // A null EKUTemplates collection throws NullReferenceException here.
+            foreach (var item in policy.EKUTemplates)
             {
-                // Each entry's key becomes the name; its value list is assigned by reference, so
-                // the template and the policy share one list.
-                this.EkuTemplates.Add(new EkuTemplate() { Name = item.Key, Ekus = item.Value });
+                // Each entry's key becomes the name; its value list is copied, so the template
+                // does not follow later changes to the policy.
+                this.EkuTemplates.Add(new EkuTemplate() { Name = item.Key, Ekus = item.Value?.ToList() });
             }
         }
 
         [DataMember]
-        public int Id
-        {
-            get { return policy.ID; }
-        }
+        public int Id { get; }
 
         [DataMember]
-        public string Name
-        {
-            get { return policy.Name; }
-        }
+        public string Name { get; }
 
         [DataMember]
-        public bool Active
-        {
-            get { return policy.Active; }
-        }
+        public bool Active { get; }
 
         [DataMember]
-        public bool AllowUserMode
-        {
-            get { return policy.AllowUserMode; }
-        }
+        public bool AllowUserMode { get; }
 
         [DataMember]
-        public bool SnChangesEnable
-        {
-            get { return policy.SNChangesEnable; }
-        }
+        public bool SnChangesEnable { get; }
 
         /// <summary>
-        /// Returns the policy's own list, so a caller that changes it changes the wrapped policy.
+        /// A copy of the policy's list, so a caller that changes it leaves the policy's list alone.
         /// </summary>
         [DataMember]
-        public List<SubjectNameComponent> NamePolicy
-        {
-            get { return policy.NamePolicy; }
-        }
+        public List<SubjectNameComponent> NamePolicy { get; }
 
         [DataMember]
         public List<EkuTemplate> EkuTemplates { get; }
 
         [DataMember]
-        public DSSCAType CaType
-        {
-            get { return policy.CAType; }
-        }
+        public DSSCAType CaType { get; }
     }
 
     [DataContract]
     public class DssPolicyInfo
     {
-        private readonly DSSPolicy policy;
         private List<DssCaPolicyInfo> authoritiesPolicy;
 
         public DssPolicyInfo(DSSPolicy policy)
         {
-            this.policy = policy;
-
             // Takes a snapshot of CAPolicy at construction; a null CAPolicy makes Select throw
             // ArgumentNullException.
-            this.authoritiesPolicy = this.policy.CAPolicy.Select(p => new DssCaPolicyInfo(p)).ToList();
+            this.authoritiesPolicy = policy.CAPolicy.Select(p => new DssCaPolicyInfo(p)).ToList();
+
+            // The other lists may be null in the policy and then stay null here.
+            CspsPolicy = policy.CSPsPolicy?.ToList();
+            ActionPolicy = policy.ActionPolicy?.ToList();
+            TspServices = policy.TspServices?.ToList();
+            AllowedSignatureTypes = policy.AllowedSignatureTypes?.ToList();
+            PinCodeMode = policy.PinCodeMode;
+            TransactionConfirmation = policy.TransactionConfirmation;
         }
 
         [DataMember]
@@ -103,46 +92,25 @@
         }
 
         /// <summary>
-        /// Unlike CaPolicy, this property and those after it return the wrapped policy's own
-        /// objects, so later changes show through.
+        /// This list and those after it are copies taken at construction, but their entries, and
+        /// the TransactionConfirmation object, are still the policy's own.
         /// </summary>
         [DataMember]
-        public List<DSSCSPPolicy> CspsPolicy
-        {
-            get { return policy.CSPsPolicy; }
-        }
+        public List<DSSCSPPolicy> CspsPolicy { get; }
 
         [DataMember]
-        public IList<DSSAction> ActionPolicy
-        {
-            get { return policy.ActionPolicy; }
-        }
+        public IList<DSSAction> ActionPolicy { get; }
 
         [DataMember]
-        public PinCodeMode PinCodeMode
-        {
-            get { return policy.PinCodeMode; }
-        }
+        public PinCodeMode PinCodeMode { get; }
 
         [DataMember]
-        public IList<TspService> TspServices
-        {
-            get { return policy.TspServices; }
-        }
+        public IList<TspService> TspServices { get; }
 
         [DataMember]
-        public MfaPolicy TransactionConfirmation
-        {
-            get { return policy.TransactionConfirmation; }
-        }
+        public MfaPolicy TransactionConfirmation { get; }
 
         [DataMember]
-        public IList<SignatureType> AllowedSignatureTypes
-        {
-            get
-            {
-                return policy.AllowedSignatureTypes;
-            }
-        }
+        public IList<SignatureType> AllowedSignatureTypes { get; }
     }
 }
